The keys a test holds down can outlive the test. If a frame fails while keys are held, they stay down for every later game in the test run, and new games start with whatever the keyboard state already holds. Each game should start with no keys down, and held keys should always be let go.

Hold reaches into MonoGame's static Keyboard `_keys` list by reflection, adds the requested keys, runs the frames and then clears the list. That list is static, so it is shared by every game the test process creates. If any of the held frames throws, for example from a game component failing mid-update, `held.Clear()` is never reached. The keys then stay pressed, and later tests drive their games with Right or X already down. That failure would show up in a test that has nothing to do with the one that broke. NewGame does nothing about the keyboard either, so a fresh game inherits whatever the list holds.

I want two things. First, releasing the keys in Hold must happen in a finally block, so it runs whether or not a frame throws. Second, NewGame must clear the list before building the game, so every game starts from a clean keyboard. Both places need the same reflected field. Rather than repeating the GetField call, I pull it into one private helper that returns the list. I prefer the finally over catching and swallowing the exception, because the test that broke must still fail with its own error. Only the stuck state should go away. When a frame throws, the extra released frame at the end of Hold is skipped. That is fine, since the exception is on its way out anyway.

Take an example. Hold(game, 10, Keys.Right) throws on frame 4. Today Right stays in `_keys`, and a following AtTeamSelect game sees Right held from its first frame. With the change, the finally empties the list before the exception leaves Hold. NewGame also clears it, so even state left some other way is gone. Nothing changes on the normal path: Hold still holds the keys for the given frames, then runs one frame with them released, and Press still holds them for a single frame.

A test worth pinning down would make a game throw during Hold and then check that a new game reports no keys down.

@@ -23,6 +23,7 @@
 
         public static SoccerRush NewGame()
         {
+            HeldKeys().Clear();
             GameConstants.RandomGenerator = new Random(7);
             SoccerRush game = new SoccerRush();
             _games.Add(game);
@@ -88,11 +89,23 @@
         /// <summary>Holds the keys down for some frames, then one frame with them released.</summary>
         public static void Hold(SoccerRush game, int frames, params Keys[] keys)
         {
-            List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> held = HeldKeys();
             held.AddRange(keys);
-            Frames(game, frames);
-            held.Clear();
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                held.Clear();
+            }
             game.RunOneFrame();
+        }
+
+        /// <summary>The keys MonoGame reports as down, shared by every game in the process.</summary>
+        private static List<Keys> HeldKeys()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
         public static void Press(SoccerRush game, params Keys[] keys)
